When a value stored on a host's associated data cannot be cast to the requested type, `Bind`, `Get` and `Unbind` throw the runtime's bare InvalidCastException. Its message names neither the key nor the moniker. The failure should say which key held what, so a mismatched entry can be traced.

Every read in the binder ends in a direct cast of an object to `T`. `Bind` returns `(T)host.AssociatedData[key]`, `Get` returns `(T)host.AssociatedDataGet(key)`, and `Unbind` assigns `(T)host.AssociatedData[key]` before removing the entry. The key is the type's full name, a '+', and the moniker. Because the host's associated data is a plain string-keyed store, something outside the binder can probably put a value of another type under such a key. When that happens, the runtime's message names only the source and target types. It says nothing about which key, or which moniker, was involved. On a host with several monikers for one type, that is not enough to find the bad entry.

I want all three read paths to go through one private helper that keeps the cast exactly as it is, but wraps a failing cast in a new InvalidCastException. The new message states the key, the actual type of the stored value, and the requested type, and the original exception is kept as the inner exception. I considered checking `value is T` before casting. I reject that because `is` and unboxing do not agree in every case, for example a boxed enum read as its underlying integer type. A pre-check could turn casts that work today into failures. Catching only InvalidCastException around the unchanged cast keeps every successful read identical.

For edge cases: a null value cast to a reference type still yields null. A null cast to a value type still throws NullReferenceException, which the helper does not catch. So inside the catch block the value is never null, and calling `GetType()` is safe. The exception type callers see stays InvalidCastException. Only its message changes, and it gains an inner exception. Callers rely on `Bind` returning the same list instance and on `Get` returning null for that entry, and neither outcome is affected. A test should store an int under "System.String+x" and assert that the message of the thrown exception contains that key.

For example, after `host.AssociatedDataSet("System.String+x", 5)`, calling `Get<string>(host, "x")` today fails with the runtime's generic cast message, which mentions Int32 and String but not the key. With the helper it fails with "Associated data under key 'System.String+x' is a System.Int32 and cannot be read as System.String." A matching entry such as a `List<int>` under "System.Collections.Generic.List`1[...]+m" is returned exactly as before.

@@ -19,6 +19,19 @@
         {
             return typeof (T).FullName + '+' + moniker;
         }
+        private static T Cast<T>(object value, string key)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Associated data under key '{0}' is a {1} and cannot be read as {2}.",
+                    key, value.GetType().FullName, typeof (T).FullName), ex);
+            }
+        }
         public static T Bind<T>(WifObject host, Func<T> ctor, string moniker)
         {
             if (moniker == null) moniker = string.Empty;
@@ -29,13 +42,13 @@
                 if (ctor != null) host.AssociatedData[key] = ctor();
                 else return default(T);
             }
-            return (T)host.AssociatedData[key];
+            return Cast<T>(host.AssociatedData[key], key);
         }
         public static T Get<T>(WifObject host,  string moniker)
         {
             if (moniker == null) moniker = string.Empty;
             string key = Key<T>(moniker);
-            return (T)host.AssociatedDataGet(key);
+            return Cast<T>(host.AssociatedDataGet(key), key);
         }
         public static T Get<T>(WifObject host)
         {
@@ -63,7 +76,7 @@
             // A missing key returns default(T) and leaves the dictionary unchanged.
             if (host.AssociatedData.ContainsKey(key))
             {
-                value = (T)host.AssociatedData[key];
+                value = Cast<T>(host.AssociatedData[key], key);
                 host.AssociatedData.Remove(key);
                 return value;
             }
